Most of the paper-cut counter checks in the job tests are too loose to catch a counting bug. The counter test only asserts "at least one" for the current and lifetime counts. Because COM1's counters carry cuts from other tests, that passes even if the cut in the file is never counted. The smart label test reads counters without checking the call's result.

Each printing path should be pinned to the exact number of cuts it adds, to both the current and the lifetime count. Reset behaviour should be covered across more than one cut, and the tests should confirm that calls which do not cut leave the count alone.

The counter test sends a small file of two text lines followed by GS V, reads the PAPER_CUT counter and asserts `cuts >= 1`. It then resets, reads zero, and reads the lifetime count through the byte overload with `CounterIndex.PAPER_CUT + 0x80`, asserting `lifetime >= 1`. The comment explains the loose bound: other tests on COM1 also cut, so the absolute value is unknown. That reasoning is sound, but the bound it settles for proves almost nothing.

Suppose COM1 already shows five cuts when the test starts. Today the test asserts `6 >= 1` if the cut is counted. If the SDK ignored GS V entirely, it would assert `5 >= 1`, which passes just as well. The lifetime check behaves the same way. The only thing the test really pins is that the reset yields zero. Whether a file cut advances either counter is never observed.

The smart label test already does the right thing. It reads the counter before and after `PrintSmartLabelImageData` and asserts `before + 2`. It ignores the return value of both `GetCounter` calls, though. If either read failed, `before` or `after` would be whatever the out parameter got, and the comparison would be meaningless. It also says nothing about the lifetime count, which should move by the same two cuts.

I want the whole file to use the before/after pattern consistently, with every counter read asserted. The simplest way is two small private helpers next to `WriteFile`. `Cuts()` reads the current PAPER_CUT count through the `(CounterIndex, bool, out int)` overload. `LifetimeCuts()` reads through `(byte)(CounterIndex.PAPER_CUT + 0x80)`. Each asserts SUCCESS before returning the value. Both calls already appear in the file in exactly this form, so I introduce no new API surface. The comment about adding 0x80 moves onto the lifetime helper, where the trick now lives.

I considered writing the delta reads inline in each test, as the smart label test does now. That would mean repeating the `int x; Assert.Equal(SUCCESS, GetCounter(..., out x))` pair more than twenty times. The helpers keep each test readable and make it harder to forget the SUCCESS assertion again.

With the helpers, the counter test becomes exact. It records the current and lifetime counts, sends the one-cut file and expects both to be one higher. After `ResetCounter` it expects the current count to be zero and the lifetime count still equal to its value right after the cut. This is strictly stronger than before: `before + 1` with a non-negative `before` already implies at least one, so no old check is loosened. I rewrite the comment about other tests cutting to explain the delta approach, since the "at least one" sentence no longer describes the test.

Two behaviours deserve their own cases. First, the count should follow the cut commands, not the number of files or lines. One new test sends a file with text and no GS V and expects the count unchanged. It then sends a file with two GS V sequences and expects exactly two more. In the example, a count of seven stays at seven after the text-only file and becomes nine after the two-cut file. The current test cannot distinguish "counts per file" from "counts per cut", because its file has exactly one of each.

Second, counting should resume from zero after a reset. Today the reset is the last counter operation, so nothing shows that later cuts land on the reset count rather than on some stale value. The new test resets first and records the lifetime count. It sends the one-cut file twice and expects the current count to be exactly 2 and the lifetime count to be two higher. It then resets again and expects zero while the lifetime count holds. Here an absolute value is safe to assert, because the test itself has just zeroed the counter. That mirrors what the existing test already does when it asserts `0` after its reset.

The smart label test keeps its assertion that one print call adds two cuts. It now gets its numbers from the helpers, so a failed read fails the test, and it adds the matching lifetime assertion. Its comment about shared counters stays in place. The "two cuts" comment gains a note that the lifetime count moves too.

The negative direction matters as much: calls that do not cut must not move the count. The drawer test is a natural place for this. It kicks drawer 1, is refused for drawer 3 and drives the buzzer, and none of those should touch PAPER_CUT. I read `Cuts()` before `OpenDrawer` and assert it is unchanged after `ControlFeature`. The errors test offers the failing case. `SendDataFile` on a missing file returns ERR_NOT_FOUND and should not have reached the printer. I read the count before that call and compare it afterwards.

The errors test needs care with ordering. It asserts that `api.LastError` is ERR_NOT_FOUND right after the failed send. My helper issues a successful `GetCounter`, which probably overwrites LastError with SUCCESS. So the comparison read must come after the LastError assertion, not between the send and it. The `before` read can sit ahead of the send because it happens before the failure, and the ERR_OPENED call just before it does not depend on LastError. `SetStatusBack` returns its own code directly, so a read placed before it does not disturb that check.

Concurrency is the remaining edge. Within this class, xUnit runs tests one after another, and the smart label test already relies on exact deltas on COM1. I follow that same assumption rather than introduce a weaker one. The resets in the counter tests zero only the current count, which other tests now measure by delta anyway. The temporary files reuse the per-class folder through `WriteFile`. The new file names `text.prn` and `twocuts.prn` do not collide with the existing `cut.prn`, and reusing `cut.prn` in the reset test simply overwrites it with identical content.

No production behaviour changes, and no existing assertion is dropped or relaxed. The "at least one" checks become exact equalities. The unchecked reads become asserted reads. The new cases fix four behaviours: a file is counted per cut command rather than per file or line, the lifetime count advances alongside the current one, counting restarts from zero after a reset, and drawer, buzzer and failed sends leave the cut count untouched.

@@ -34,23 +34,69 @@
             return path;
         }
 
-        [Fact]
-        public void CountersAdvanceWithPrintingAndResetKeepsTheLifetimeCount()
-        {
-            // Two lines and then GS V, the ESC/POS cut command; the count is checked as at least
-            // one since other tests on COM1 also cut.
-            Assert.Equal(ErrorCode.SUCCESS, api.SendDataFile(WriteFile("cut.prn", "a\nb\n\u001dV\u0001")));
-            int cuts, lifetime;
+        private int Cuts()
+        {
+            int cuts;
             Assert.Equal(ErrorCode.SUCCESS, api.GetCounter(CounterIndex.PAPER_CUT, false, out cuts));
-            Assert.True(cuts >= 1);
-
-            Assert.Equal(ErrorCode.SUCCESS, api.ResetCounter(CounterIndex.PAPER_CUT));
-            Assert.Equal(ErrorCode.SUCCESS, api.GetCounter(CounterIndex.PAPER_CUT, false, out cuts));
-            Assert.Equal(0, cuts);
+            return cuts;
+        }
+
+        private int LifetimeCuts()
+        {
             // Adding 0x80 to the index reads the lifetime count, which ResetCounter leaves in
             // place.
+            int lifetime;
             Assert.Equal(ErrorCode.SUCCESS, api.GetCounter((byte)(CounterIndex.PAPER_CUT + 0x80), out lifetime));
-            Assert.True(lifetime >= 1);
+            return lifetime;
+        }
+
+        [Fact]
+        public void CountersAdvanceWithPrintingAndResetKeepsTheLifetimeCount()
+        {
+            // Two lines and then GS V, the ESC/POS cut command. Counts are compared before and
+            // after, since COM1's counters are shared with other tests.
+            int before = Cuts();
+            int lifetimeBefore = LifetimeCuts();
+            Assert.Equal(ErrorCode.SUCCESS, api.SendDataFile(WriteFile("cut.prn", "a\nb\n\u001dV\u0001")));
+            Assert.Equal(before + 1, Cuts());
+            Assert.Equal(lifetimeBefore + 1, LifetimeCuts());
+
+            Assert.Equal(ErrorCode.SUCCESS, api.ResetCounter(CounterIndex.PAPER_CUT));
+            Assert.Equal(0, Cuts());
+            // The reset leaves the lifetime count as it was after the cut.
+            Assert.Equal(lifetimeBefore + 1, LifetimeCuts());
+        }
+
+        [Fact]
+        public void EachCutCommandInAFileCountsOnce()
+        {
+            string text = WriteFile("text.prn", "a\nb\n");
+            string twoCuts = WriteFile("twocuts.prn", "a\n\u001dV\u0001b\n\u001dV\u0001");
+
+            int before = Cuts();
+            // Lines without GS V are printed but not cut.
+            Assert.Equal(ErrorCode.SUCCESS, api.SendDataFile(text));
+            Assert.Equal(before, Cuts());
+            Assert.Equal(ErrorCode.SUCCESS, api.SendDataFile(twoCuts));
+            Assert.Equal(before + 2, Cuts());
+        }
+
+        [Fact]
+        public void CountingResumesFromZeroAfterAReset()
+        {
+            string cut = WriteFile("cut.prn", "a\nb\n\u001dV\u0001");
+            Assert.Equal(ErrorCode.SUCCESS, api.ResetCounter(CounterIndex.PAPER_CUT));
+            int lifetimeBefore = LifetimeCuts();
+
+            Assert.Equal(ErrorCode.SUCCESS, api.SendDataFile(cut));
+            Assert.Equal(ErrorCode.SUCCESS, api.SendDataFile(cut));
+            Assert.Equal(2, Cuts());
+            Assert.Equal(lifetimeBefore + 2, LifetimeCuts());
+
+            // A second reset clears the two new cuts again and keeps them in the lifetime count.
+            Assert.Equal(ErrorCode.SUCCESS, api.ResetCounter(CounterIndex.PAPER_CUT));
+            Assert.Equal(0, Cuts());
+            Assert.Equal(lifetimeBefore + 2, LifetimeCuts());
         }
 
         [Fact]
@@ -92,24 +138,27 @@
             Assert.Equal(ErrorCode.SUCCESS, api.ReplaceSmartLabelBarcodeData(1, "4901234567894"));
             Assert.Equal(ErrorCode.SUCCESS, api.ReplaceSmartLabelImageData(2, WriteFile("logo.bmp", "BM")));
 
-            int before, after;
             // Counts are compared before and after, since COM1's counters are shared with other
             // tests.
-            api.GetCounter(CounterIndex.PAPER_CUT, false, out before);
+            int before = Cuts();
+            int lifetimeBefore = LifetimeCuts();
             Assert.Equal(ErrorCode.SUCCESS, api.PrintSmartLabelImageData(2, 0));
-            api.GetCounter(CounterIndex.PAPER_CUT, false, out after);
-            // On this printer one call adds two cuts.
-            Assert.Equal(before + 2, after);
+            // On this printer one call adds two cuts, to the current and the lifetime count.
+            Assert.Equal(before + 2, Cuts());
+            Assert.Equal(lifetimeBefore + 2, LifetimeCuts());
         }
 
         [Fact]
         public void DrawerKicksAndFeaturesAreControlled()
         {
+            int before = Cuts();
             Assert.Equal(ErrorCode.SUCCESS, api.OpenDrawer(Drawer.DRAWER_1, Pulse.TIME_200));
             Assert.Equal(StatusFlags.ASB_DRAWER_KICK, api.Status);
             // Drawer 3 is outside the enum and is refused with ERR_PARAM.
             Assert.Equal(ErrorCode.ERR_PARAM, api.OpenDrawer((Drawer)3, Pulse.TIME_100));
             Assert.Equal(ErrorCode.SUCCESS, api.ControlFeature(Feature.EXT_BUZZER, 1, 0));
+            // Drawer kicks and the buzzer do not cut paper.
+            Assert.Equal(before, Cuts());
         }
 
         [Fact]
@@ -124,8 +173,12 @@
 
             // A second open on an object that is already open fails with ERR_OPENED.
             Assert.Equal(ErrorCode.ERR_OPENED, api.OpenMonPrinter(OpenType.TYPE_PRINTER, "COM1"));
+            int before = Cuts();
             Assert.Equal(ErrorCode.ERR_NOT_FOUND, api.SendDataFile(Path.Combine(folder, "missing.prn")));
             Assert.Equal(ErrorCode.ERR_NOT_FOUND, api.LastError);
+            // The failed send reached no printer, so the cut count is unchanged. It is read only
+            // after LastError is checked, since a successful read replaces LastError.
+            Assert.Equal(before, Cuts());
             Assert.Equal(ErrorCode.ERR_PARAM, api.SetStatusBack());
         }
 
